A special-move parameter can be set up so that it quietly does nothing useful: a random target that picks no one, a buff that can never land, or a damage move aimed at friends that silently gets the generic icon. Designers should get a warning for these setups.

Initialize is empty today, so the parameter never checks its own fields. Nothing complains when ENEMY_RANDOM or FRIEND_RANDOM is paired with a randomPickedNum below 1. Nothing complains when a BUFF has a successRate of zero or less, where it can never apply, or above 1, which is probably a typo for a percentage. GetSkillIconName has a similar gap. Every enemy-side target returns before the action type is checked, and every friend-side target of a BUFF other than AUTO_HEAL returns "skillicon_support". So a DAMAGE or DAMAGE_PER_MHP move with a friend-side target is the odd case that falls through to "skillicon_sp". That almost certainly means the target or action type was picked wrong, yet it gives no sign.

I want warnings in the two places that already decide about these fields, with behaviour unchanged. Validating in Initialize catches the field combinations once, when the component starts up. Initialize is probably called by the framework through ProjectBehaviour. The icon case belongs at the fallback itself, so the warning fires exactly when that suspect path is taken. I log with Debug.LogWarningFormat and pass the component as context, with its name in the text, so a click in the console leads to the asset. ProjectBehaviour is probably a MonoBehaviour, given the Header attributes, so `this` and `name` are available. Checks on durationTime and healRate are tempting, but instant buffs or heals that scale from skillRate may be legitimate, so I leave them out.

The return values stay exactly as they are. REUSE_SOULARTS and ADD_MANA on friend targets still reach "skillicon_sp" without a warning, because the new check only fires for the two damage types. The icon getter may run every time a skill is displayed, so a misconfigured move can log repeatedly. That repetition only happens for data that should be fixed anyway.

Examples: target ENEMY_RANDOM with randomPickedNum 0 is silent today. With the change, Initialize logs "randomPickedNum is 0 for target ENEMY_RANDOM". A DAMAGE move with target FRIEND_ALL returns "skillicon_sp" today and still does, but now also logs that it falls back. A test should check that a valid ENEMY_ALL damage move logs nothing.

@@ -157,6 +157,14 @@
 	/// </summary>
 	public override void Initialize()
 	{
+		// 設定の矛盾を警告する
+		if( (target == TARGET.ENEMY_RANDOM || target == TARGET.FRIEND_RANDOM) && randomPickedNum < 1 ){
+			Debug.LogWarningFormat( this, "SoulArtsParameter {0}: randomPickedNum is {1} for target {2}", name, randomPickedNum, target );
+		}
+		if( actionType == TYPE.BUFF
+			&& (successRate <= 0.0f || successRate > 1.0f) ){
+			Debug.LogWarningFormat( this, "SoulArtsParameter {0}: successRate {1} of buff {2} is outside (0, 1]", name, successRate, buffType );
+		}
 	}
 
 	/// <summary>
@@ -194,6 +202,11 @@
 				return "skillicon_support";
 			}
 		}
+		if( actionType == TYPE.DAMAGE
+			|| actionType == TYPE.DAMAGE_PER_MHP ){
+			// Damage aimed only at friends has no dedicated icon; this is usually a setup mistake.
+			Debug.LogWarningFormat( this, "SoulArtsParameter {0}: damage action {1} with target {2} falls back to skillicon_sp", name, actionType, target );
+		}
 		return "skillicon_sp";
 	}
 	/// <summary>
